The message panel only lets the user look at its messages. Rows pile up for as long as the panel is open, with no command to empty the list before repeating an action, and none to get the whole list out for a problem report. Wanted: a right-click menu on the grid that copies all listed messages as text, saves them to a text file, or clears this panel's list. Copying and saving should follow the grid's current filter and sorting, with one line per message and its full time. Failures should be told to the user. How messages arrive and are sorted stays as it is.

The panel is a pure sink at the moment. The handler ends in `m_objMessages.Rows.Add(DateTime.Now, szKind, e.SysMsg.ErrorMessage)`, the table is the grid's `DataSource`, and the grid is set to `Editable = false`. That is right for a log, but it means a message can go in and then nothing more can be done with it. The list only grows until the panel is closed.

Two ordinary tasks suffer from this. Someone chasing an error wants to empty the list, repeat the action and see only what that action produced; today they have to close the panel and open a new one. Someone reporting a problem wants the text of all the messages. The grid probably answers Ctrl+C for the focused row through its own built-in behaviour, but nothing here offers the list as a whole, and nothing writes it to a file.

I put the three commands in a `ContextMenuStrip` on `gcMessages`. A toolbar would be easier to discover, but the panel is docked and often small, and a permanent strip takes height from the rows. It also changes how every existing panel looks. A context menu costs no space and needs nothing from the code that builds the view with a host panel and a kind, so the constructor keeps its signature and those callers compile and behave as before.

The first design question is which rows to export. Walking `m_objMessages.Rows` is the obvious route, but a read-only grid can still be filtered and sorted by the user, and exporting rows they have filtered away would be surprising. So I go through the view: handles from 0 up to `DataRowCount` are the data rows that pass the filter, in the view's order, and `GetDataRow` gives the underlying row. Clearing is different. It empties the table, including rows a filter hides, because leaving hidden rows behind would make them reappear as soon as the filter is removed.

The text format is one line per message, with time, level and message separated by tabs, so it reads well in a mail and pastes into a spreadsheet as columns. A message can contain line breaks or tabs, which would break that shape, so each becomes a space, with a carriage return and line feed pair counting as one. The time is written as `yyyy-MM-dd HH:mm:ss.fff` under the invariant culture, because the order of events within a second is often the point of a log and the text may be read on a machine with other regional settings.

Take an error raised on 5 March 2024 at 14:07:09.250 with the text "Disk full", a line break, then "Retry". Under the present lines it becomes a row in the table and stays there until the panel goes away; there is no list text to ask for. Under the new lines the row is stored exactly the same way, and copying gives `2024-03-05 14:07:09.250`, a tab, `Error`, a tab, `Disk full Retry` and a line end. If the user filters the grid on "Network", that row is left out of the copied text, yet clearing still removes it.

The empty list needs care, since `Clipboard.SetText` throws on an empty string. The menu's `Opening` handler therefore enables copy and save only when the view has data rows, and clear only when the table has rows. With two stored messages that are both filtered out, copy and save are grey while clear is available. Between opening the menu and the click, arriving messages can only add rows, so the text cannot become empty in between, and every exported row contributes at least its time and its line end. A message whose text is null is stored as a database null, and `ToString` on that gives an empty string, so it still yields a line.

Both outputs can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as an `ExternalException`, and a file may be locked or the folder not writable, which surfaces as an `IOException` or `UnauthorizedAccessException`. I catch exactly those and show the system's text in a message box. I do not feed such a failure back through the message events: the user has just asked for something and should be answered directly, and the log being exported should not grow because of its own export.

On threading, the handler already re-enters itself through `BeginInvoke`, so rows are added on the UI thread. The menu events run on that same thread, which means building the text and calling `Rows.Clear()` cannot interleave with an add, and no lock is needed. A message already queued when the user clears appears afterwards, which is acceptable because it had not been shown yet. The save dialog does keep processing events while it is open, so I build the text after the user confirms; the file then holds what is listed at that moment.

The save dialog suggests `Messages_` plus the panel's kind, so an error list and a full list do not propose the same file name. The kinds the class describes are Warning, Error, Info and All, all harmless in a file name. I write UTF-8 explicitly, which puts a byte order mark at the start and helps editors recognise the encoding of accented text.

The menu is not a child control of the view, so disposing the view's control tree does not reach it. It therefore has to be released in `Dispose`, right before `base.Dispose()`, next to the place where the message handlers are unsubscribed. The description at the top and the class summary also need a sentence on the commands, since both present the panel as something that only lists. One thing still has to be checked by hand: a right click on a column header probably brings up the grid's own header menu as well, and the two should not get in each other's way.

A test should pin down the exported text: several rows in order, a row hidden by a filter left out, a descending sort respected, and a message with line breaks and a tab staying on one line with exactly two tabs. It should also check that clearing empties this panel while a second open panel keeps its rows, that a message arriving after a clear is listed normally, and that the three menu entries are disabled on a fresh panel. A save to a locked file should end in the message box with the list untouched.

@@ -4,9 +4,16 @@
  * the global API. When the view is hosted in a DockPanel, it also sets the panel's title and
  * disposes itself when the panel closes. The handler sorts each message into a kind, drops it if
  * it does not match the panel's kind, and appends a row to the table the grid is bound to.
+ * A context menu on the grid copies the listed messages as text, saves them to a file, or clears
+ * the list of this panel.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using ValdeFen.Common;
@@ -16,7 +23,8 @@
 {
     /// <summary>
     /// The message panel: lists the program's messages as they come, only the warnings, errors or
-    /// infos ("Warning", "Error", "Info") or all of them ("All").
+    /// infos ("Warning", "Error", "Info") or all of them ("All"). The user can copy, save and
+    /// clear the list from its context menu.
     /// </summary>
     public class MessageView : DevExpress.XtraEditors.XtraUserControl
     {
@@ -31,6 +39,10 @@
         private DataTable m_objMessages;
         private DevExpress.XtraGrid.GridControl gcMessages;
         private DevExpress.XtraGrid.Views.Grid.GridView gvMessages;
+        private ContextMenuStrip m_objMenu;
+        private ToolStripMenuItem m_miCopy;
+        private ToolStripMenuItem m_miSave;
+        private ToolStripMenuItem m_miClear;
         #endregion
 
         #region Constructor
@@ -63,6 +75,8 @@
             ValdeFenAPI.GlobalAPI.Event_OnSystemMessage -= new Delegate_OnSystemMessage(m_Handle_Message);
             ValdeFenAPI.GlobalAPI.Event_OnUserMessage -= new Delegate_OnUserMessage(m_Handle_Message);
             m_IsDisposed = true;
+            // The menu is no child control, so the base class does not dispose it.
+            m_objMenu.Dispose();
             base.Dispose();
         }
         #endregion
@@ -96,6 +110,85 @@
                 return;
             }
             m_objMessages.Rows.Add(DateTime.Now, szKind, e.SysMsg.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Enables only the commands that have rows to work on.
+        /// </summary>
+        private void m_Menu_Opening(object sender, CancelEventArgs e)
+        {
+            bool bHasListedRows = gvMessages.DataRowCount > 0;
+            m_miCopy.Enabled = bHasListedRows;
+            m_miSave.Enabled = bHasListedRows;
+            // Clear also removes rows that a grid filter hides, so it depends on the table.
+            m_miClear.Enabled = m_objMessages.Rows.Count > 0;
+        }
+
+        private void m_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_GetListedText());
+            }
+            catch (ExternalException ex)
+            {
+                m_ShowFailure(ex);
+            }
+        }
+
+        private void m_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Messages_" + m_szKind;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, m_GetListedText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    m_ShowFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    m_ShowFailure(ex);
+                }
+            }
+        }
+
+        private void m_Clear_Click(object sender, EventArgs e)
+        {
+            m_objMessages.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the grid's filter, in the grid's order: one line per message
+        /// with time, level and message separated by tabs.
+        /// </summary>
+        private string m_GetListedText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            for (int i = 0; i < gvMessages.DataRowCount; i++)
+            {
+                DataRow row = gvMessages.GetDataRow(i);
+                // Line breaks and tabs inside a message would break the one-line layout.
+                string szMessage = row["Message"].ToString().Replace("\r\n", " ")
+                    .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                sbText.Append(((DateTime)row["Time"]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                sbText.Append('\t').Append(row["Level"]).Append('\t').AppendLine(szMessage);
+            }
+            return sbText.ToString();
+        }
+
+        private void m_ShowFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Messages", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -112,6 +205,13 @@
             this.gcMessages.MainView = this.gvMessages;
             this.gcMessages.DataSource = m_objMessages;
             this.gvMessages.OptionsBehavior.Editable = false;
+            m_miCopy = new ToolStripMenuItem("Copy All", null, new EventHandler(m_Copy_Click));
+            m_miSave = new ToolStripMenuItem("Save As...", null, new EventHandler(m_Save_Click));
+            m_miClear = new ToolStripMenuItem("Clear", null, new EventHandler(m_Clear_Click));
+            m_objMenu = new ContextMenuStrip();
+            m_objMenu.Items.AddRange(new ToolStripItem[] { m_miCopy, m_miSave, m_miClear });
+            m_objMenu.Opening += new CancelEventHandler(m_Menu_Opening);
+            this.gcMessages.ContextMenuStrip = m_objMenu;
             this.Controls.Add(this.gcMessages);
             this.Name = "MessageView";
         }
